Listeners on an impedance port pair can end up holding old numbers. Loading values, restoring the defaults or copying from another pair raises no event, and a value assigned while the pair's configuration is inactive is stored without one. Nothing in the pair remembers that an event was missed, so whoever owns it cannot bring listeners up to date. Let the owner ask a pair, at a moment it chooses, to raise the events that are still owed, and only when its configuration is active. Silent loads stay silent, and assigning Resistive or Reactive keeps raising events as it does today.

A port pair has two ways of taking a new value. The property setters store it, tell the parent, and raise portPairResistChangeEvent or portPairReactChangeEvent if the pair's configuration is the parent's active one. Initialize, SetToDefault and InitializeFromClone write the fields and say nothing. Both behaviours look deliberate. What is missing is any record that a value moved without its event, so a listener that relies on events has no route back to the truth.

Take an active pair at 50 and 0 with a listener that has those numbers. Initialize(75, 10) leaves the fields at 75 and 10, and the listener still has 50 and 0. With the new code the same call is just as quiet, but both values are marked as pending. When the owner then calls AnnouncePendingChanges, the listener receives 75 through the resistive event and 10 through the reactive one, and both marks are cleared.

The second case goes through a setter. On an inactive pair, Resistive = 25 stores 25 and calls SetResistiveChange, then fails the comparison with ActivePortConfiguration, so no event goes out. If that configuration becomes active later, nothing in the setter runs again and the listener stays at 50. In the new code the mark survives the failed comparison. An announcement made while the pair is still inactive does nothing and keeps the mark, and one made after activation delivers 25.

The obvious alternative is to make the silent methods raise events themselves. I reject that because their comments promise no notification, and callers probably load several pairs in a row and depend on that quiet. An event in the middle of a load would show listeners a half-loaded state, for instance a new resistive value beside an old reactive one. Splitting the work into a silent store and a later announcement lets the owner pick the moment when everything is consistent.

Another option is to remember the last value sent and compare it with the current one when announcing. That gives wrong answers for listeners that join late. Suppose 75 was sent, the pair then goes to 60 without an event, a new listener subscribes and reads 60, and a silent load returns the pair to 75. The comparison finds 75 equal to 75 and sends nothing, leaving the newcomer at 60. A simple mark per value has no such hole. Its cost is an occasional event repeating a number the listener already has, and the setters already do that whenever the same number is assigned twice on an active pair.

The mark is set only when the incoming value differs from the stored one, so SetToDefault on a pair already at 50 and 0 owes nobody anything. I add to the mark and never overwrite it with the result of the comparison, because an earlier unsent change must not be forgotten when a later store happens to repeat the same number. I compare with Equals and not with the inequality operator, since NaN is unequal to itself under the operator and would look like a change every time it is stored again.

In the setters the comparison has to come before the assignment, otherwise the old value is gone. The order after that stays as it is: store, notify the parent, then raise if active. The raise does not depend on the mark, so assigning an unchanged value to an active pair still produces an event. This also helps with an existing weak spot. If the parent call throws, for example because Parent is null, the value is already stored and the exception is only logged. The change is now pending as well, so it can be announced once the pair has a parent.

The two setters repeat the same check for a subscriber and an active configuration, and the announcement needs it twice more. Four copies would drift apart, so I put it in one private method that takes the handler, the value and the mark to clear. It keeps the subscriber check first, as now, so that Parent.PortConfigurations is read only when there is someone to tell. The event arguments still carry the pair, the mode and the value, with the pair itself as sender.

The mark is cleared just before the handler runs. A handler may assign the property again, and that nested assignment manages the mark for its own newer value. Clearing afterwards could wipe out a mark that the nested assignment rightly left, say because the handler also made the configuration inactive. The consequence is that a handler which throws is not called again for the same change, which I prefer to repeating a failing call on every later announcement.

When a pair is active but has no subscriber, the mark stays set, since nobody has been told. Someone who subscribes later and has read the value may then get an event repeating it. That is the harmless repetition I accept above. InitializeFromClone also replaces the mode and pair identifiers, but neither has an event of its own here, so a change in those alone marks nothing. Announced events carry whatever identifiers the pair has at that moment.

Errors follow the style of the setters: they are logged and not rethrown. I give each value its own try block in the announcement, because the two events are independent when they come from the setters, and a failing resistive listener should not keep the reactive value from going out. The announcement does not call SetResistiveChange or SetReactiveChange. A setter has already made that call, and after a silent store the no-notification promise towards the parent still holds.

The serialized form does not change. The file's opening comment says that five named values are written, and the marks describe what current listeners have missed, which means nothing to a restored object that has no listeners yet. Both marks start as false, so a freshly built pair owes no events. I extend that comment so it names the marks among the things not written, and reword the description of Initialize, which no longer assigns the fields itself.

The new method is internal and nothing calls it yet, so listeners notice no difference until an owner does. Pairs are held in a dictionary keyed by ImpedancePortPair and are also walked with a foreach over PortPairConfigs, so a natural next step is probably one loop after a recall or a change of active configuration. Where exactly that belongs still has to be checked, and the public interface does not need to grow for it.

Tests should pin down that Initialize, SetToDefault and InitializeFromClone raise nothing by themselves, that one announcement after Initialize(75, 10) raises each event once, and that a second announcement raises none. They should cover an inactive pair that is announced before and after activation, and a silent load that moves only one value and so raises only that event. Finally, assigning 50 to an active pair already at 50 must still raise an event, and a throwing resistive handler must not stop the reactive announcement.

@@ -4,8 +4,9 @@
  * Assigning Resistive or Reactive stores the value and reports the changed configuration and pair
  * to the parent. It then raises the matching event only when this pair's configuration is the
  * parent's active one. Initialize, SetToDefault and InitializeFromClone change values without any
- * notification. Serialization writes five named values; the parent and the two range validators
- * are not written.
+ * notification. A changed value whose event was not raised stays pending until it is announced.
+ * Serialization writes five named values; the parent, the two range validators and the pending
+ * marks are not written.
  */
 using System;
 using AC_MiddleTierPublic;
@@ -27,6 +28,12 @@
         private MTEnum.ImpedancePortPair portPair = MTEnum.ImpedancePortPair.NA;
         private MTEnum.ImpedanceMode mode;
         private ImpedanceTransformation parent = null;
+
+        /// <summary>
+        /// True while a value has changed without its change event having been raised.
+        /// </summary>
+        private bool resistivePending = false;
+        private bool reactivePending = false;
 
         // According to OWASP secure coding practices, the data entered must be validated.
         // Resistive and reactive are abstraction-layer parameters, and cannot be validated.
@@ -113,8 +120,7 @@
         /// </summary>
         internal void InitializeFromClone(IImpedanceTransformationPortPairConfiguration clone)
         {
-            reactive = clone.Reactive;
-            resistive = clone.Resistive;
+            StorePending(clone.Resistive, clone.Reactive);
             portConfig = clone.PortConfiguration;
             portPair = clone.PortPair;
             mode = clone.Mode;
@@ -122,13 +128,12 @@
         }
 
         /// <summary>
-        /// Sets both fields directly, bypassing the property setters, so no parent notification or
-        /// event occurs.
+        /// Stores both values without using the property setters, so no parent notification or
+        /// event occurs. Changed values stay pending until AnnouncePendingChanges is called.
         /// </summary>
         internal void Initialize(double resistive, double reactive)
         {
-            this.resistive = resistive;
-            this.reactive = reactive;
+            StorePending(resistive, reactive);
         }
 
 		/// <summary>
@@ -136,9 +141,69 @@
 		/// </summary>
 		internal void SetToDefault() 
         {
-			resistive = 50;
-			reactive = 0;
+			StorePending(50, 0);
 		}
+
+        /// <summary>
+        /// Raises the change event of each pending value, provided this pair's configuration is the
+        /// parent's active one. Otherwise the values stay pending. The parent is not notified.
+        /// </summary>
+        internal void AnnouncePendingChanges()
+        {
+            // Each value has its own try block, so a failing resistive listener does not hold back
+            // the reactive value.
+            try
+            {
+                if (resistivePending)
+                {
+                    RaiseIfActive(portPairResistChangeEvent, resistive, ref resistivePending);
+                }
+            }
+            catch (Exception h)
+            {
+                Impl.MtELWrapper.WriteErrorToEventLog("Exception caught while announcing the pending Resistive value of a port pair configuration.", h);
+            }
+
+            try
+            {
+                if (reactivePending)
+                {
+                    RaiseIfActive(portPairReactChangeEvent, reactive, ref reactivePending);
+                }
+            }
+            catch (Exception h)
+            {
+                Impl.MtELWrapper.WriteErrorToEventLog("Exception caught while announcing the pending Reactive value of a port pair configuration.", h);
+            }
+        }
+
+        /// <summary>
+        /// Stores both values silently and marks those that differ from the present ones as pending.
+        /// </summary>
+        private void StorePending(double newResistive, double newReactive)
+        {
+            // Equals treats NaN as equal to itself, so storing it again is not a change.
+            resistivePending |= !newResistive.Equals(resistive);
+            reactivePending |= !newReactive.Equals(reactive);
+            resistive = newResistive;
+            reactive = newReactive;
+        }
+
+        /// <summary>
+        /// Raises the event only if it has listeners and this pair's configuration is the parent's
+        /// active one.
+        /// </summary>
+        private void RaiseIfActive(EventHandler<ThreeParamEventArgs<MTEnum.ImpedancePortPair, MTEnum.ImpedanceMode, double>> handler,
+                                   double value, ref bool pending)
+        {
+            if (handler != null && PortConfiguration == Parent.PortConfigurations.ActivePortConfiguration)
+            {
+                // Cleared first, because a handler may assign the property again.
+                pending = false;
+                handler(this, new ThreeParamEventArgs<MTEnum.ImpedancePortPair,
+                    MTEnum.ImpedanceMode, double>(this.PortPair, this.Mode, value));
+            }
+        }
 
         internal Validation.Validator<double> ResistiveValidator
         {
@@ -191,20 +256,17 @@
                     // According to OWASP secure coding practices, the data entered must be validated.
                     // Resistive and reactive are abstraction-layer parameters, and cannot be validated.
 
+                    resistivePending |= !value.Equals(resistive);
                     resistive = value;
 
                     // The value is stored before the parent is notified, so if notification throws
-                    // (for example when Parent is null), the new value stays and the exception is
-                    // only logged.
+                    // (for example when Parent is null), the new value stays, a change is left
+                    // pending and the exception is only logged.
                     Parent.SetResistiveChange(this.PortConfiguration, this.PortPair);
                     // The event is raised only for the parent's active configuration; changes to
-                    // an inactive configuration are stored and reported to the parent but raise no
-                    // event.
-                    if (portPairResistChangeEvent != null && PortConfiguration == Parent.PortConfigurations.ActivePortConfiguration)
-                    {
-                        portPairResistChangeEvent(this, new ThreeParamEventArgs<MTEnum.ImpedancePortPair, 
-                            MTEnum.ImpedanceMode, double>(this.PortPair, this.Mode, resistive));
-                    }
+                    // an inactive configuration are stored and reported to the parent but stay
+                    // pending.
+                    RaiseIfActive(portPairResistChangeEvent, resistive, ref resistivePending);
                 }
                 catch (Exception h)
                 {
@@ -224,16 +286,13 @@
                 {
                     // According to OWASP secure coding practices, the data entered must be validated.
                     // Resistive and reactive are abstraction-layer parameters, and cannot be validated.
+                    reactivePending |= !value.Equals(reactive);
                     reactive = value;
 
                     // Follows the same order and rules as Resistive: store the value, notify the
                     // parent, then raise the event only for the active configuration.
                     Parent.SetReactiveChange(this.PortConfiguration, this.PortPair);
-                    if (portPairReactChangeEvent != null && PortConfiguration == Parent.PortConfigurations.ActivePortConfiguration)
-                    {
-                        portPairReactChangeEvent(this, new ThreeParamEventArgs<MTEnum.ImpedancePortPair,
-                            MTEnum.ImpedanceMode, double>(this.PortPair, this.mode, reactive));
-                    }
+                    RaiseIfActive(portPairReactChangeEvent, reactive, ref reactivePending);
                 }
                 catch (Exception h)
                 {
